The achievement contract tells readers that an empty RewardItemId means there is no reward. That is wrong: the same achievement can carry a preset, experience or coins, so anyone following the rule hides a real reward. Experience adds a second trap, because it is sent only after the goal is achieved and until then reads as a plain 0.

Correct the documented rule, and let callers ask an achievement whether it carries any reward and whether its experience is still to come. Existing members and the payload must stay as they are.

The comment on RewardItemId states a rule about the whole achievement: if the field is empty, there is no reward. The members right below it contradict that. RewardPresetId, ExperienceReward and CoinsReward are separate fields, and each can hold something while the item id is empty. A reader who trusts the comment tests one string and draws a conclusion that the other three fields may disprove. The properties hold correct data; it is the rule for interpreting them that is broken.

The second half of the problem is ExperienceReward. Its comment says the value is sent only after the goal is achieved, yet the property is a plain int. Before that point an omitted value is 0, which is also what an achievement with no experience looks like. The contract does hold a hint that separates most of these cases, since a null UnlockedAt means the achievement is not unlocked yet, but nothing connects the two facts.

Take an achievement with a null RewardItemId, a null RewardPresetId, CoinsReward of 50 and ExperienceReward of 0. Under the present rule the empty item id means no reward, so the 50 coins are overlooked. With HasReward the two string checks fail, 50 > 0 holds, and the answer is true. Now take CoinsReward of 0 with a null UnlockedAt and everything else the same. HasReward gives false, but IsExperienceRewardPending gives true, so the caller knows that this false is provisional. Once UnlockedAt is set and the experience is still 0, pending turns false and the absence of a reward can be taken at face value.

Rewording the comment alone would remove the false statement, but every caller would then have to assemble the four-field check and remember the experience exception. The rule belongs to this contract, so I want it stated once in code, with the property comments pointing to it. I keep the two questions apart instead of folding pending experience into HasReward, because a locked achievement may turn out to have no experience at all, and answering true there would promise something the response does not contain.

Making ExperienceReward nullable would be the more direct way to express absence, but it is not compatible. The career mapping in the backend copies ExperienceReward straight across, along with CoinsReward and both reward ids, and a changed type would probably stop that assignment from compiling. Recording whether the setter has run is another option, but it puts hidden state into a serializable class. Deriving the answer from UnlockedAt and the value needs neither.

Both answers are methods and not read-only properties. These classes describe a payload, and serializers commonly write public getters, so a computed property could surface as an extra field wherever an achievement is written out. A method avoids that, and the existing properties keep their names and types.

A few edges deserve care. The ids go through string.IsNullOrEmpty, because an id may be null as well as an empty string. Experience that has already arrived is never pending, even if UnlockedAt is still null, because the non-zero value is proof that it was sent. I am treating unlocking as the moment after which experience is final; that follows from the two comments read together, but it is probably worth confirming against the server. If experience could arrive later than the unlock date, pending would turn false too early.

Tests should pin each reward source on its own: only an item id, only a preset id, only coins, only experience, each giving true from HasReward, and all four empty giving false. For pending, the cases are locked with 0, locked with a positive value, and unlocked with 0, where only the first is true. Serializing an achievement and checking that neither method name appears in the output would guard the payload. The note on the dates also needs a sentence about experience, so that someone who starts from UnlockedAt learns of the link too.

@@ -74,16 +74,22 @@
          */
         public CareerBadgeContractData Badge { get; set; }
 
-        /**
-         * if this is empty then there is no reward
-         */
+        /// <summary>
+        /// Empty when the reward holds no item. The achievement can still give a preset,
+        /// experience or coins, so use <see cref="HasReward"/> to tell whether there is a reward.
+        /// </summary>
         public string RewardItemId { get; set; }
 
+        /// <summary>
+        /// Empty when the reward holds no preset; independent of RewardItemId.
+        /// </summary>
         public string RewardPresetId { get; set; }
 
-        /**
-         * reward experience will be sent only after the goal is achieved
-         */
+        /// <summary>
+        /// Reward experience will be sent only after the goal is achieved. Until then it reads as
+        /// 0, which does not mean that there is none; see
+        /// <see cref="IsExperienceRewardPending"/>.
+        /// </summary>
         public int ExperienceReward { get; set; }
 
         public int CoinsReward { get; set; }
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Both dates are nullable: null StartedAt means not started yet, null UnlockedAt means not
-        /// unlocked yet.
+        /// unlocked yet. While UnlockedAt is null, the experience reward may still be missing from
+        /// the response.
         /// </summary>
         public DateTime? StartedAt { get; set; }
 
@@ -107,5 +114,27 @@
          * Progress overview of each goal. Id's of the goals should be corresponding with the definitions above
          */
         public CareerAchievementGoalProgressContractData[] GoalsProgress { get; set; }
+
+        /// <summary>
+        /// True when this response carries a reward of any kind: an item, a preset, coins or
+        /// experience. While <see cref="IsExperienceRewardPending"/> is true, a false here only
+        /// means that no reward is known yet. A method, so that it stays out of the payload.
+        /// </summary>
+        public bool HasReward()
+        {
+            return !string.IsNullOrEmpty(RewardItemId)
+                || !string.IsNullOrEmpty(RewardPresetId)
+                || CoinsReward > 0
+                || ExperienceReward > 0;
+        }
+
+        /// <summary>
+        /// True while the achievement is not unlocked and no experience has been sent, so the 0 in
+        /// ExperienceReward cannot be read as "no experience".
+        /// </summary>
+        public bool IsExperienceRewardPending()
+        {
+            return UnlockedAt == null && ExperienceReward == 0;
+        }
     }
 }
